The deer script repeats the same logic in several places. Patrol and runner deer each carry their own copy of the code that turns toward the current waypoint, steps forward, checks for arrival and wraps the index. Both damage handlers repeat the death sequence. The laydown and eatingmaniac start-up branches are identical. Any later tweak, such as the arrival radius or the death delay, has to be made twice and can drift. The script should express each of these once. Every deer type must keep its current movement, scoring, kill counting and mission handling exactly as it is.

Update handles patrol and runner deer with two nearly identical blocks. Each builds a look-at point from targetPos with the deer's own height and slerps the rotation toward it at Time.deltaTime * speed. Each then translates along transform.forward and checks whether the horizontal gap to that point is under 5. On arrival, each increments currentWaypointIndex, wraps it to 0 at waypoints.Length and loads the next targetPos. Only three things differ. Patrol skips the translation while idlePeriod is true. Runner multiplies the step by 3. Patrol does idle bookkeeping around the index advance. The rest is copied, down to the wrap logic, under two variable names, lookAtPosition and lookPosition.

The damage handlers have the same problem. OnDamageBody and OnDamageHead both guard on isAlive, play deerDeathClip, add to gameScore, clear isAlive, fire DeathFlag and destroy the object after 1.5 seconds. They differ only in the points (100 against 1000) and in what happens afterwards. Body shots in missions 3 and 4 set missedObjective and otherwise count a kill. Head shots always count a kill. Start has a smaller duplicate: the laydown and eatingmaniac cases set the same random animator speed and fire the same EatingFlag trigger.

I plan to pull the movement into one method that takes a bool for whether to step forward and a speed factor, and returns whether the deer has arrived. Patrol passes idlePeriod == false and 1f. Runner passes true and 3f. A second small method advances and wraps the waypoint index and loads targetPos. Each movement branch then reduces to the parts that really differ: patrol's idle guard and coroutine, and runner's one-time RunFlag trigger.

I considered an alternative that lets patrol pass a factor of 0 while idling instead of using a separate bool. A zero step leaves the position unchanged, so the behaviour would match. It hides the intent, though, and the explicit flag reads more like the original `if(idlePeriod == false)`. I also considered folding the runner's isFired check or the patrol idle logic into the helper. Those are type-specific decisions, and the helper is cleaner if it only moves and reports arrival.

Behaviour has to match to the last bit, so I keep the order of operations. The look-at point is built from transform.position.y before the rotation and translation run, exactly as both blocks do today. The distance check runs after the translation against that same point. The step is written as Time.deltaTime * this.transform.forward * speed * speedFactor. For the runner this is the same left-to-right evaluation as the current `* speed * 3`, since the int 3 is converted to 3f. For the patrol, multiplying by 1f after speed changes nothing. The turn rate stays Time.deltaTime * speed for both types. The runner today does not scale its rotation by 3, and the helper keeps that.

An example makes this concrete. At 60 fps, deltaTime is about 0.0167. With speed 10, a patrol deer steps about 0.167 units per frame and a runner about 0.5, under both the old and the new code. With three waypoints, a patrol deer that starts at index 0 and arrives there sets idlePeriod, moves to index 1 and starts IdleAction. While idle, every later frame inside the 5-unit radius still hits the `idlePeriod == true` return, as before. After waypoint 2 the index wraps to 0 in both versions. The runner never pauses and just calls the advance method on each arrival.

For death handling I add a method that takes the points. It returns false without doing anything if the deer is already dead. Otherwise it plays the clip, adds the points, clears isAlive, fires DeathFlag, schedules the destroy and returns true. OnDamageBody returns early when that call reports false, then runs its mission check. OnDamageHead increments killedNumber only when the call reports true. The only change in order is that killedNumber++ in the head handler now runs after the destroy is scheduled instead of before isAlive is cleared. All of this happens synchronously in one call, and Destroy with a delay does not act until 1.5 seconds later, so nothing can observe the difference.

Take a body shot during mission 3. Both versions add 100 to gameScore and set missedObjective, and killedNumber stays unchanged. A head shot in the same mission adds 1000 and increments killedNumber. A second shot of either kind on the same deer changes nothing in both versions, because the isAlive guard now sits inside the shared method and the handlers return on its result. The comment "Stops a second hit from scoring again" still describes that guard, so I keep it beside the call.

The points are passed as int. gameScore already takes += 100 and += 1000 with int literals, so adding an int parameter compiles for any numeric type that int converts to implicitly. The public surface does not change. DeerType, deerType, speed, waypoints, audioSource, deerDeathClip, OnDamageBody and OnDamageHead keep their names and signatures. The example program keeps adding the component and setting deerType from an int cast, and the mission tests keep fetching deer members, without any change.

The explanatory comments in the patrol block need to move. The notes on the turn rate and on height being ignored for the arrival test now belong in the helper, where that code lives. The note that the next target is set as the idle starts, so the deer turns toward it during the pause, still applies to patrol and stays there. The comment that runners move three times faster and never pause still fits the runner call that passes 3f. The file header comment still holds: each damage handler kills the deer once, adds score and destroys it 1.5 seconds later.

Edge cases stay as they were. An empty waypoints array still throws in Start for patrol and runner, because I leave those lines alone. The advance method indexes waypoints the same way the inline code did, so a waypoint list of length one still wraps straight back to index 0 on every arrival. Merging the laydown and eatingmaniac cases in Start with stacked case labels keeps each one's random animator speed and EatingFlag trigger. Their Update branches differ, so those stay separate.

A test should pin down scoring and counting. It should check that a body shot adds 100 and either counts a kill or sets missedObjective depending on whether currentMission is 3 or 4, that a head shot adds 1000 and counts a kill, and that a second hit on a dead deer leaves the score, killedNumber and missedObjective unchanged. For movement, a test that places a patrol deer inside the 5-unit radius of its first waypoint should see currentWaypointIndex advance once and wrap after the last waypoint. A runner should only start moving after isFired is set.

@@ -62,9 +62,6 @@
 			targetPos = waypoints[currentWaypointIndex].position;
 			break;
 		case DeerType.laydown:
-			animator.speed = Random.Range(0.7f,1f);
-			animator.SetTrigger("EatingFlag");
-			break;
 		case DeerType.eatingmaniac:
 			animator.speed = Random.Range(0.7f,1f);
 			animator.SetTrigger("EatingFlag");
@@ -94,34 +91,17 @@
 		switch(deerType)
 		{
 		case DeerType.patrol:
-			Vector3 lookAtPosition = new Vector3(targetPos.x, this.transform.position.y, targetPos.z);
-			// The turn rate is Time.deltaTime * speed. At 60 fps with speed 10, each frame turns
-			// about 0.17 of the remaining angle.
-			this.transform.rotation = Quaternion.Slerp(this.transform.rotation, Quaternion.LookRotation(lookAtPosition - this.transform.position), Time.deltaTime * speed);
-
-			if(idlePeriod == false)
-			{
-				this.transform.Translate(Time.deltaTime * this.transform.forward * speed, Space.World);
-			}
-
-			// The target's height is swapped for the deer's own, so only the horizontal gap
-			// counts. Within 5 units counts as arrival.
-			if(Vector3.Distance(this.transform.position, lookAtPosition) < 5)
+			// The deer keeps turning while idle but only walks when idlePeriod is false.
+			if(MoveTowardTarget(idlePeriod == false, 1f))
 			{
 				if (idlePeriod == true)
 				{
 					return;
 				}
 				idlePeriod = true;
-				// The index wraps around. With 3 waypoints it runs 0, 1, 2, 0.
-				currentWaypointIndex ++;
-				if(currentWaypointIndex >= waypoints.Length)
-				{
-					currentWaypointIndex = 0;
-				}
 				// The next target is set as the idle starts, so during the pause the deer turns
 				// toward it without moving.
-				targetPos = waypoints[currentWaypointIndex].position;
+				AdvanceWaypoint();
 				StartCoroutine(IdleAction());
 			}
 			break;
@@ -143,20 +123,10 @@
 					fired = true;
 					animator.SetTrigger("RunFlag");
 				}
-				Vector3 lookPosition = new Vector3(targetPos.x, this.transform.position.y, targetPos.z);
-				this.transform.rotation = Quaternion.Slerp(this.transform.rotation, Quaternion.LookRotation(lookPosition - this.transform.position), Time.deltaTime * speed);
-
 				// Runners move at three times the patrol speed and never pause at waypoints.
-				this.transform.Translate(Time.deltaTime * this.transform.forward * speed * 3, Space.World);
-				
-				if(Vector3.Distance(this.transform.position, lookPosition) < 5)
+				if(MoveTowardTarget(true, 3f))
 				{
-					currentWaypointIndex ++;
-					if(currentWaypointIndex >= waypoints.Length)
-					{
-						currentWaypointIndex = 0;
-					}
-					targetPos = waypoints[currentWaypointIndex].position;	
+					AdvanceWaypoint();
 				}
 			}
 			break;
@@ -173,19 +143,63 @@
 		idlePeriod = false;
 	}
 	
-	public void OnDamageBody(float damage)
-	{
-		// Stops a second hit from scoring again.
+	/// <summary>
+	/// Turns toward targetPos and, if move is true, steps forward at speed times speedFactor.
+	/// Returns true once the deer is within 5 units of the target.
+	/// </summary>
+	bool MoveTowardTarget(bool move, float speedFactor)
+	{
+		// The target's height is swapped for the deer's own, so only the horizontal gap counts.
+		Vector3 lookAtPosition = new Vector3(targetPos.x, this.transform.position.y, targetPos.z);
+		// The turn rate is Time.deltaTime * speed. At 60 fps with speed 10, each frame turns
+		// about 0.17 of the remaining angle.
+		this.transform.rotation = Quaternion.Slerp(this.transform.rotation, Quaternion.LookRotation(lookAtPosition - this.transform.position), Time.deltaTime * speed);
+
+		if(move)
+		{
+			this.transform.Translate(Time.deltaTime * this.transform.forward * speed * speedFactor, Space.World);
+		}
+
+		return Vector3.Distance(this.transform.position, lookAtPosition) < 5;
+	}
+
+	void AdvanceWaypoint()
+	{
+		// The index wraps around. With 3 waypoints it runs 0, 1, 2, 0.
+		currentWaypointIndex ++;
+		if(currentWaypointIndex >= waypoints.Length)
+		{
+			currentWaypointIndex = 0;
+		}
+		targetPos = waypoints[currentWaypointIndex].position;
+	}
+
+	/// <summary>
+	/// Kills the deer and adds points to the score. Returns false if it was already dead.
+	/// </summary>
+	bool Die(int points)
+	{
 		if(isAlive == false)
 		{
-			return;
+			return false;
 		}
 
 		audioSource.PlayOneShot(deerDeathClip);
-		GlobalInfo.MainGameInfo.gameScore += 100;
+		GlobalInfo.MainGameInfo.gameScore += points;
 		isAlive = false;
 		animator.SetTrigger("DeathFlag");
 		Destroy (gameObject, 1.5f);
+		return true;
+	}
+
+	public void OnDamageBody(float damage)
+	{
+		// Stops a second hit from scoring again.
+		if(Die(100) == false)
+		{
+			return;
+		}
+
 		// In missions 3 and 4 a body shot flags missedObjective instead of counting a kill.
 		// OnDamageHead counts a kill in every mission.
 		if(GlobalInfo.MainGameInfo.currentMission == 3 || GlobalInfo.MainGameInfo.currentMission == 4)
@@ -201,17 +215,12 @@
 
 	public void OnDamageHead(float damage)
 	{
-		if(isAlive == false)
-		{
-			return;
-		}
-
-		audioSource.PlayOneShot(deerDeathClip);
-		GlobalInfo.MainGameInfo.gameScore += 1000;
+		if(Die(1000) == false)
+		{
+			return;
+		}
+
 		GlobalInfo.MainGameInfo.killedNumber++;
-		isAlive = false;
-		animator.SetTrigger("DeathFlag");
-		Destroy (gameObject, 1.5f);
 	}
 
 	IEnumerator Laydown()
